Importing a large WordPress export is far slower than it should be, and the cost grows with the square of the export's size. For every published post, the importer walks every item in the file again to find that post's attachments. It also reloads the whole portal user list to match the post's creator. A site with thousands of posts and attachments therefore does thousands of full passes. Per-post work should depend on what belongs to that post. Which articles, images, body rewrites, authors and comments come out of an import must stay the same.

The per-post section of ImportWordPressXML does two things whose cost scales with the whole export rather than with the post. First, it asks UserController.GetUsers for every portal user and compares each display name with the post's dc:creator text. That comparison loop runs twice: the second copy runs only when CreatedBy is still 0, and it repeats exactly the same test. Second, it runs doc.SelectNodes("rss/channel/item") again and, for every item in the file, calls GetElementsByTagName three times to read wp:post_id, wp:post_parent and wp:post_type. For each attachment it then converts the parent ID, and when the parent differs from the post it converts the item's own ID. Only then does it know whether that attachment belongs to the post.

With P published posts and N items, that is P × N items visited, and each visit costs three subtree searches. Take an export of 500 items holding 100 published posts and 300 attachments. Today that is 100 passes over 500 items, about 150,000 GetElementsByTagName calls, plus 100 calls to GetUsers. Only a handful of the visited items actually belong to any given post. The answer to "which attachments belong to post X" never changes during the import, because nothing in the loop adds items to the document. The portal's user list does not change during the post loop either, since users are created only in the author pass before it.

I will fix both with lookups that are built once. For users, a dictionary keyed by display name reproduces the current rule exactly. Filling it in GetUsers order and overwriting duplicates means the last matching user wins, as the loop does today. The default string comparer is ordinal and case sensitive, just like the == test. Users with a null display name can never equal the creator text, which is never null, so I leave them out of the dictionary instead of letting a null key throw. The redundant second loop goes away, because a single TryGetValue gives the same answer. When there is no match, CreatedBy keeps its default, as before.

For attachments, I will walk the items once and keep each attachment element in a list in document order. I will index each attachment's position twice: by its wp:post_parent value and by its wp:post_id value. A small private helper appends a position to a dictionary of lists. Because positions are appended in document order, every list stays ascending. For each post, I look up wpMainID in the parent index and fImage in the ID index, then merge the two position lists into a SortedSet. The set does two things the old scan did implicitly. An attachment that is both a child of the post and its thumbnail is handled once, just as the old single pass handled it once. Iterating the set also yields attachments in the same document order the old scan used. Order matters because slot 3 ends up holding the last saved image, and because body rewrites happen one attachment at a time.

I considered a simpler option: keep a pre-filtered list of attachment elements and scan only that per post. It removes the non-attachment items and the repeated SelectNodes call, but it is still P × A work and still converts IDs per post. The two dictionaries make the per-post cost proportional to the number of matches. The nested loop the code already has tells me the match key is exactly those two integers, so indexing on them is the natural choice.

The subtle part is slot 3 of the reused fda1 array. Today it is cleared to an empty string for every scanned item that is not a handled attachment, but only while no image has been saved for the post. The scan always includes the post's own item, which is not an attachment, so at least one clear happens unless an image was saved before the scan reaches that item. Nothing writes slot 3 except the successful download path, and that path also sets imageSaved. The net effect is therefore simple: slot 3 holds the file ID of the last attachment saved for this post, or "" if none was saved. A matching attachment on another host, or one whose download fails, leaves the value unchanged. Clearing slot 3 once before the matched loop gives exactly that result, so the imageSaved flag, its trailing clear and its reset become unnecessary.

Here is an example. Post A saves file 17, and then post B has no matching attachments. Today B's scan reaches B's own item and clears slot 3 to "". Under the new code slot 3 is cleared before B's empty matched set is iterated, and it is again "". Now suppose post C has two child attachments on the site's host. The first saves file 20 and the second fails to download. Both versions end with slot 3 at "20" and the failure logged.

Some comments in the attachment body describe the continue statements as skipping the slot 3 clear. Once the clear moves ahead of the loop, that is false, so those comments need rewording. The continue statements can stay. They now simply end the iteration, and the catch comment about skipping only this attachment remains accurate. The `imageSaved = true;` line inside the download branch has to go with the flag. I also drop the new HtmlAgilityPack.HtmlDocument().LoadHtml call on the attachment URL. It parses the URL as HTML and throws the result away, so it is pure per-attachment waste with no effect on anything read afterwards.

Both lookups are built lazily, at the first published post, rather than before the item loop. This keeps an export with no published posts from ever calling GetUsers or converting attachment IDs. Today such an export returns the new field set's ID even if some attachment carries an unparsable wp:post_parent. Building the index eagerly would turn that into an exception and a return value of 0.

Failure timing does shift slightly. A malformed parent or ID on any attachment now throws while the index is built for the first published post, before that post's downloads begin. Today it would throw somewhere in the middle of a scan. Either way the outer catch logs it and the import returns 0. The index also converts every attachment's own ID, where the old short-circuit skipped that conversion when the parent matched. In practice that conversion already ran for every post that was not the attachment's parent. A missing wp:post_type still throws as before, and so does a missing wp:attachment_url or an invalid Uri, because the Uri constructor stays outside the inner try.

Nothing outside this method is affected. MakeCatUrl, HtmlEncoder and HtmlDecoder, which the other importers and the view call, keep their signatures and behaviour. The added helper is private. The field set, the fields, the ContentXML built by Helper.createxml, comment creation and category linking all receive the same inputs as before.

A test should pin down several cases. An attachment matched by both parent and thumbnail ID is downloaded once. Two attachments of one post are processed in document order, so the later file ID ends in slot 3 and both remote URLs are rewritten in the body. A post with no attachments after a post with an image gets an empty Image value. A creator display name shared by two users resolves to the later one in GetUsers order. A creator with no matching user leaves CreatedBy at its default.

@@ -318,6 +318,14 @@
                 int flCount = fields.Count();
                 bool isPublishedPost = false;
 
+                // Portal users keyed by display name, and the export's attachments indexed by their
+                // parent ID and their own ID. Both are filled once, at the first published post,
+                // instead of being rebuilt for every post.
+                Dictionary<string, UserInfo> usersByDisplayName = null;
+                List<XmlElement> attachments = null;
+                Dictionary<int, List<int>> attachmentsByParent = null;
+                Dictionary<int, List<int>> attachmentsById = null;
+
                 // The array holds one value slot per field returned by GetFields. It is reused for
                 // every post rather than recreated, so each slot has to be rewritten or cleared
                 // for each post.
@@ -358,31 +366,30 @@
 
                         article.LastModifiedDT = Convert.ToDateTime(pubDateNode[0].InnerText); ;
                                                 
-                        ArrayList arrlistUsers = DotNetNuke.Entities.Users.UserController.GetUsers(PortalSettings.Current.PortalId);
-
-                        // The creator is matched on display name, not username. With several
-                        // matches the last one wins, and with none CreatedBy keeps its default.
-                        foreach (UserInfo user in arrlistUsers)
-                        {
-                            if (user.DisplayName == creatorNode[0].InnerText)
-                            {
-                                author = user;
-                                article.CreatedBy = author.UserID;
-                                article.LastModifiedBy = author.UserID;
-                            }
-                        }
-
-                        if (article.CreatedBy == 0)
-                        {
+                        if (usersByDisplayName == null)
+                        {
+                            // GetUsers runs once per import. A later user with the same display
+                            // name overwrites an earlier one, so the last match still wins; users
+                            // without a display name can never match and are left out.
+                            usersByDisplayName = new Dictionary<string, UserInfo>();
+                            ArrayList arrlistUsers = DotNetNuke.Entities.Users.UserController.GetUsers(PortalSettings.Current.PortalId);
                             foreach (UserInfo user in arrlistUsers)
                             {
-                                if (user.DisplayName == creatorNode[0].InnerText)
+                                if (user.DisplayName != null)
                                 {
-                                    author = user;
-                                    article.CreatedBy = author.UserID;
-                                    article.LastModifiedBy = author.UserID;
+                                    usersByDisplayName[user.DisplayName] = user;
                                 }
                             }
+                        }
+
+                        // The creator is matched on display name, not username. With no match
+                        // CreatedBy keeps its default.
+                        UserInfo creator;
+                        if (usersByDisplayName.TryGetValue(creatorNode[0].InnerText, out creator))
+                        {
+                            author = creator;
+                            article.CreatedBy = author.UserID;
+                            article.LastModifiedBy = author.UserID;
                         }
 
                         //get the article's post date
@@ -513,21 +520,49 @@
                             }
                         }
 
-                        bool imageSaved = false;
-                        // For each post, every item in the export is scanned again for attachments
-                        // whose parent is this post or whose ID equals the thumbnail ID.
-                        foreach (XmlElement itemrepeats in doc.SelectNodes("rss/channel/item"))
-                        {
-                            XmlNodeList IDNode = itemrepeats.GetElementsByTagName("wp:post_id");
-                            XmlNodeList pIDNode = itemrepeats.GetElementsByTagName("wp:post_parent");
-                            XmlNodeList ptypeNode = itemrepeats.GetElementsByTagName("wp:post_type");
-
-                            if (ptypeNode[0].InnerText == "attachment")
+                        if (attachments == null)
+                        {
+                            // The export is walked for attachments once per import rather than once
+                            // per post. Each attachment keeps its document position and is indexed
+                            // by its parent ID and by its own ID.
+                            attachments = new List<XmlElement>();
+                            attachmentsByParent = new Dictionary<int, List<int>>();
+                            attachmentsById = new Dictionary<int, List<int>>();
+                            foreach (XmlElement candidate in doc.SelectNodes("rss/channel/item"))
                             {
-                                if (Convert.ToInt32(pIDNode[0].InnerText) == wpMainID || Convert.ToInt32(IDNode[0].InnerText) == fImage)
+                                XmlNodeList ptypeNode = candidate.GetElementsByTagName("wp:post_type");
+                                if (ptypeNode[0].InnerText == "attachment")
                                 {
+                                    XmlNodeList IDNode = candidate.GetElementsByTagName("wp:post_id");
+                                    XmlNodeList pIDNode = candidate.GetElementsByTagName("wp:post_parent");
+                                    AddToIndex(attachmentsByParent, Convert.ToInt32(pIDNode[0].InnerText), attachments.Count);
+                                    AddToIndex(attachmentsById, Convert.ToInt32(IDNode[0].InnerText), attachments.Count);
+                                    attachments.Add(candidate);
+                                }
+                            }
+                        }
+
+                        // Attachments whose parent is this post or whose ID equals the thumbnail
+                        // ID. The sorted set handles one that matches both only once and keeps
+                        // document order.
+                        SortedSet<int> matched = new SortedSet<int>();
+                        List<int> positions;
+                        if (attachmentsByParent.TryGetValue(wpMainID, out positions))
+                        {
+                            matched.UnionWith(positions);
+                        }
+                        if (attachmentsById.TryGetValue(fImage, out positions))
+                        {
+                            matched.UnionWith(positions);
+                        }
+
+                        // Slot 3 starts empty for every post, so the reused array does not carry
+                        // the previous post's image ID; it ends with the last image saved here.
+                        fda1[3] = "";
+                        foreach (int position in matched)
+                        {
+                            XmlElement itemrepeats = attachments[position];
                                     XmlNodeList attlinkNode = itemrepeats.GetElementsByTagName("wp:attachment_url");
-                                    new HtmlAgilityPack.HtmlDocument().LoadHtml(attlinkNode[0].InnerText);
                                     string parsedText = "";
                                     int attachmentId = 0;
                                                                        
@@ -548,8 +583,7 @@
                                             
                                             // Only http or https URLs whose host contains siteurl
                                             // are downloaded. Other matching attachments leave
-                                            // slot 3 as it was and still skip the clearing step
-                                            // through the continue below.
+                                            // slot 3 as it was.
                                             if ((MyUrl.Scheme == Uri.UriSchemeHttp || MyUrl.Scheme == Uri.UriSchemeHttps) && MyUrl.Host.Contains(siteurl))
                                             {
                                                 var folderPath = PortalSettings.Current.HomeDirectory;
@@ -574,7 +608,6 @@
                                                 stream.Close();
                                                 attachmentId = file.FileId;
                                                 fda1[3] = file.FileId.ToString();
-                                                imageSaved = true;
                                                 // Any doubled portal prefix in the local URL is
                                                 // collapsed, so for portal 0
                                                 // "/Portals/0//Portals/0/wpimages/a.jpg" becomes
@@ -584,8 +617,7 @@
                                                 if (fda1[1] != "")
                                                 { string pre = GetPath(attachmentId).Replace("/Portals/" + PortalSettings.Current.PortalId + "//Portals/" + PortalSettings.Current.PortalId + "/", "/Portals/" + PortalSettings.Current.PortalId + "/"); fda1[1] = fda1[1].Replace(parsedText, pre); fda1[3] = attachmentId.ToString(); }
                                             }
-                                            // continue skips the clearing of slot 3 below for a
-                                            // handled attachment.
+                                            // continue moves on to the next matching attachment.
                                             continue;
                                         }
                                         catch (Exception exc)
@@ -597,18 +629,7 @@
                                             DotNetNuke.Services.Exceptions.Exceptions.LogException(exc);
                                             continue;
                                         }
-                                }
-                            }
-
-                            // This runs for every item that is not a handled attachment. Until an
-                            // image has been saved for this post, slot 3 is kept empty, so the
-                            // reused array does not carry the previous post's image ID.
-                            if (!imageSaved)
-                            {
-                                fda1[3] = "";
-                            }
-                        }
-                        imageSaved = false;
+                        }
                     }
                     
 
@@ -720,6 +741,17 @@
 
             return "";
         }
+        private static void AddToIndex(Dictionary<int, List<int>> index, int key, int position)
+        {
+            // Positions are appended in document order, so each list stays ascending.
+            List<int> positions;
+            if (!index.TryGetValue(key, out positions))
+            {
+                positions = new List<int>();
+                index[key] = positions;
+            }
+            positions.Add(position);
+        }
         public static byte[] DownloadData(string Url)
         {
             // Request failures throw to the caller; ImportWordPressXML catches them per
